OverlayStore supports two kinds of root object, but the rules for each kind are scattered. The lookup, write and emptiness-check methods each test again whether the root is an Operators2, and then spell out both ways of reaching it. Parts of this are plain copies, so a correction to how one kind of root is read or written has to be repeated by hand and is easy to miss. The kind of root should be decided once, and the rules for each kind should stand together in one place. Results, reported errors and the public surface must stay exactly as they are.

The constructor stores doc twice: once as root, and once as operatorRoot through an `as Operators2` cast. The comment above that cast says that the field is null for any other root and that many methods branch on it. That is the root of the problem. A fact that is settled at construction and never changes is asked for again in both HasEntry overloads, both DefineEntry overloads, GetEntry, the string TryGetEntry and HasNonEmptyValue.

The worst case is the pair GetEntry and TryGetEntry. Both start from dfyt, ask operatorRoot.doqx?.gjao, put dfyt back when gjao returns false, and otherwise call root.dort. Only what they do with a missing key differs. The comment explaining why res is reset stands in GetEntry alone, so someone who changes the lookup in TryGetEntry does not find that explanation there.

The two DefineEntry overloads repeat the same shape. For an operator root they call gqte and report through bvpl when gqte returns false and sync is true, and then they return so that SetOnRoot is not reached. For a plain root they go on to SetOnRoot, which has different rules: it reports an unknown key through bvpj and writes with dorv anyway. To learn how one kind of root behaves, I have to read half of each method and ignore the other half.

I want one object that represents access to the root, with one implementation per kind. The constructor picks the implementation and the methods just use it. A private abstract class RootAccess nested in OverlayStore does this, with PlainRootAccess and OperatorRootAccess below it. Its operations are the ones that branch today: Contains, Find, Define and HasNonEmptyValue. Each OverlayStore method then keeps only its own concern, such as trying localStore first or deciding what a missing key means.

A smaller step would be a few private helpers on OverlayStore, for instance one that returns the wrapper for a key. That would remove the copy between GetEntry and TryGetEntry, but every helper would still test operatorRoot, and the rules for one kind would still be split across them. Making OverlayStore itself abstract with two subclasses goes too far in the other direction, because anything that constructs it with `new` would have to change. Other code receives an OverlayStore from a call to ezpd and should notice nothing, and a private nested class guarantees that at the type level.

I also considered settling on a single key form, since HasEntry uses a StringValue or dinj for a plain root and a SymbolKey or dini for an operator root. I leave that alone. The two forms go to different methods, and the BindingName overload takes ready-made forms from the name instead of building a key. Contains and Define therefore keep a string and a BindingName overload, and each implementation passes on exactly the form that is passed today.

HasNonEmptyValue needs care because its operator branch is not a complete alternative. When gjao finds the key, the wrapper decides, and a null wrapper counts as empty. When doqx is null or gjao returns false, the method falls through to the direct query on root. I put that direct query in the base class as a virtual method. OperatorRootAccess overrides it, answers when gjao returns true, and calls the base method otherwise, so the fallback is written once.

The direct query is made on the ResultValue2 reference today, not on the Operators2 one. To keep the call bound in the same way, OperatorRootAccess receives both references: the base class holds root, and the subclass holds operators. This also means the new code needs no assumption about how the two types convert to each other.

As a first example, take GetEntry("x", true) with "x" absent locally and an operator root whose doqx is null. Today the null-conditional call yields null, the comparison with false does not hold, res stays dfyt, bvpj reports "x", and dorr receives dfyt. With the new code, Find runs the same expression and returns dfyt, and the report and the dorr call still follow in GetEntry. TryGetEntry("x", true) on the same root sets val to null and returns false in both versions.

As a second example, take DefineEntry("x", val, true) with "x" in neither place. On a plain root, bvpj reports "x" and dorv then writes val, both before and after. On an operator root where gqte returns false, bvpl is called with a null text and dorv is not called. With sync false and the same gqte result, nothing is reported. The gqte call has to happen whatever sync is, so I evaluate it first and hand its result to a small check that both Define overloads share.

The HasEntry overloads have one more oddity. They test localStore.Contains(key), and when it is true they call it a second time to produce the result. A plain `||` gives the same answer with a single call. For a local key the result is true without touching the root, and for any other key the root decides, as it does now.

A null doc deserves a thought, because the constructor accepts one today. The cast of null gives null, so such an instance currently counts as having a plain root and fails only when the root is used. RootAccess.For makes the same cast and picks PlainRootAccess, whose constructor only stores the reference, so construction still succeeds. The price of the design is one small extra object per OverlayStore, which I accept for the clearer structure.

The constructor comment about methods branching on a null field becomes false and has to be replaced. The remarks about doqx being null, about gqte and sync, and about the write that follows a bvpj report are still true, so they move with the code they describe. SetOnRoot has no role of its own any more, because its body becomes the plain implementation of Define.

Tests should run the same set of cases against both kinds of root: HasEntry and DefineEntry in both overloads, and GetEntry and TryGetEntry with inheritance on and off for a missing key. HasNonEmptyValue needs an operator root where gjao finds the key, one where it does not, and one where doqx is null. Each case should also cover a key held in localStore where the method looks there first. The point to pin down most firmly is which report is made, bvpj or bvpl, and whether the write still follows it.

@@ -12,7 +12,7 @@
 internal sealed class OverlayStore : Binding3
 {
   internal readonly ResultValue2 root;
-  private readonly Operators2 operatorRoot;
+  private readonly RootAccess rootAccess;
   internal readonly SettingsStore localStore;
   /// <summary>
   /// Holds the names passed to RegisterEntry or AddEntry; IsTracked reads this set.
@@ -24,8 +24,8 @@
   {
     this.trackedKeys = new HashSet<string>();
     this.root = doc;
-    // This is null when the root is not an Operators2, and many methods below branch on that.
-    this.operatorRoot = doc as Operators2;
+    // The kind of the root is decided once, here. The rules for each kind are in RootAccess.
+    this.rootAccess = RootAccess.For(doc);
     this.localStore = new SettingsStore(owner, false);
   }
 
@@ -33,16 +33,14 @@
 
   public override bool HasEntry(string key)
   {
-    // Local entries take priority. Otherwise the root answers, either by a StringValue or by a
-    // SymbolKey, depending on whether operatorRoot is set.
-    return this.localStore.Contains(key) ? this.localStore.Contains(key) : (this.operatorRoot == null ? this.root.__nb9d8c44b5985f5ff5301286a((ScriptValue) new StringValue(key)) : this.operatorRoot.gqsz((SymbolKey) key));
+    // Local entries take priority. The root answers only after a local miss.
+    return this.localStore.Contains(key) || this.rootAccess.Contains(key);
   }
 
   internal override bool HasEntry(Binding3.BindingName key)
   {
-    // This is the same order as the string overload, but it uses the name's dinj or dini form
-    // instead of building a key.
-    return this.localStore.Contains(key) ? this.localStore.Contains(key) : (this.operatorRoot == null ? this.root.__nb9d8c44b5985f5ff5301286a(key.dinj) : this.operatorRoot.gqsz(key.dini));
+    // This is the same order as the string overload.
+    return this.localStore.Contains(key) || this.rootAccess.Contains(key);
   }
 
   internal override bool TryGetEntry(
@@ -124,15 +122,7 @@
     }
     else
     {
-      if (this.operatorRoot != null)
-      {
-        // An error is reported only when gqte returns false and sync is true. Either way, the
-        // plain root path in SetOnRoot is skipped.
-        if (!this.operatorRoot.gqte((SymbolKey) key, val) & sync)
-          ErrorReporter.bvpl(LogContext.fvnw(), (string) null);
-        return;
-      }
-      this.SetOnRoot(key, val, sync);
+      this.rootAccess.Define(key, val, sync);
     }
   }
 
@@ -144,41 +134,15 @@
     }
     else
     {
-      if (this.operatorRoot != null)
-      {
-        if (!this.operatorRoot.gqte(key.dini, val) & sync)
-          ErrorReporter.bvpl(LogContext.fvnw(), (string) null);
-        return;
-      }
-      // The plain root path uses the name's ejbc string form.
-      this.SetOnRoot(key.dini.ejbc, val, sync);
-    }
-  }
-
-  private void SetOnRoot(string key, ScriptValue val, bool sync)
-  {
-    StringValue name = new StringValue(key);
-    // With sync set, writing a key the root does not already have reports an error through bvpj,
-    // but the dorv write below still runs.
-    if (sync && !this.root.__nb9d8c44b5985f5ff5301286a((ScriptValue) name))
-      ErrorReporter.bvpj(LogContext.fvnw(), key);
-    this.root.dorv((ScriptValue) name, val);
+      this.rootAccess.Define(key, val, sync);
+    }
   }
 
   public override ScriptValue GetEntry(string key, bool inheritance)
   {
     if (this.localStore.Contains(key))
       return this.localStore.Get(key, inheritance);
-    ValueWrapper2 res = ValueWrapper2.dfyt;
-    if (this.operatorRoot != null)
-    {
-      // If doqx is null, gjao is not called and res keeps dfyt. If gjao returns false, anything it
-      // wrote to res is replaced with dfyt.
-      if (this.operatorRoot.doqx?.gjao((SymbolKey) key, out res) == false)
-        res = ValueWrapper2.dfyt;
-    }
-    else
-      res = this.root.dort((ScriptValue) key);
+    ValueWrapper2 res = this.rootAccess.Find(key);
     // A missing key is reported only for inheritance lookups. Without inheritance, dfyt is passed
     // to dorr as it is.
     if (inheritance && res == ValueWrapper2.dfyt)
@@ -190,14 +154,7 @@
   {
     if (this.localStore.Contains(key))
       return this.localStore.TryGet(key, inheritance, out val);
-    ValueWrapper2 res = ValueWrapper2.dfyt;
-    if (this.operatorRoot != null)
-    {
-      if (this.operatorRoot.doqx?.gjao((SymbolKey) key, out res) == false)
-        res = ValueWrapper2.dfyt;
-    }
-    else
-      res = this.root.dort((ScriptValue) key);
+    ValueWrapper2 res = this.rootAccess.Find(key);
     // Unlike GetEntry, a missing key under inheritance returns false instead of reporting an
     // error. Without inheritance the method still returns true.
     if (inheritance && res == ValueWrapper2.dfyt)
@@ -240,17 +197,7 @@
 
   public bool HasNonEmptyValue(string key)
   {
-    if (this.operatorRoot != null)
-    {
-      ValueWrapper2 res = (ValueWrapper2) null;
-      bool? nullable = this.operatorRoot.doqx?.gjao((SymbolKey) key, out res);
-      // When the operator view finds the key, its wrapper decides the result, and a null wrapper
-      // counts as empty. Otherwise the root is queried directly.
-      if (nullable.HasValue && nullable.GetValueOrDefault())
-        return res != null && !res.dfze();
-    }
-    ValueWrapper2 value = this.root.__n7fc08a53332084c7b82fef58((ScriptValue) key);
-    return value != ValueWrapper2.dfyt && !value.dfze();
+    return this.rootAccess.HasNonEmptyValue(key);
   }
 
   public bool IsAvailable(string key)
@@ -321,4 +268,127 @@
     // Equality is by reference only.
     return ReferenceEquals(this, ctx);
   }
+
+  /// <summary>
+  /// Reads and writes the root in the way its kind requires. Local entries are not looked at here.
+  /// </summary>
+  private abstract class RootAccess
+  {
+    protected readonly ResultValue2 root;
+
+    protected RootAccess(ResultValue2 root)
+    {
+      this.root = root;
+    }
+
+    internal static RootAccess For(ResultValue2 root)
+    {
+      Operators2 operators = root as Operators2;
+      if (operators == null)
+        return new PlainRootAccess(root);
+      return new OperatorRootAccess(root, operators);
+    }
+
+    internal abstract bool Contains(string key);
+
+    internal abstract bool Contains(Binding3.BindingName key);
+
+    // A result of dfyt stands for a missing key.
+    internal abstract ValueWrapper2 Find(string key);
+
+    internal abstract void Define(string key, ScriptValue val, bool sync);
+
+    internal abstract void Define(Binding3.BindingName key, ScriptValue val, bool sync);
+
+    internal virtual bool HasNonEmptyValue(string key)
+    {
+      ValueWrapper2 value = this.root.__n7fc08a53332084c7b82fef58((ScriptValue) key);
+      return value != ValueWrapper2.dfyt && !value.dfze();
+    }
+  }
+
+  /// <summary>
+  /// Access to a root that is not an Operators2, through the root's own methods.
+  /// </summary>
+  private sealed class PlainRootAccess : RootAccess
+  {
+    internal PlainRootAccess(ResultValue2 root)
+      : base(root)
+    {
+    }
+
+    internal override bool Contains(string key) => this.root.__nb9d8c44b5985f5ff5301286a((ScriptValue) new StringValue(key));
+
+    internal override bool Contains(Binding3.BindingName key) => this.root.__nb9d8c44b5985f5ff5301286a(key.dinj);
+
+    internal override ValueWrapper2 Find(string key) => this.root.dort((ScriptValue) key);
+
+    internal override void Define(string key, ScriptValue val, bool sync)
+    {
+      StringValue name = new StringValue(key);
+      // With sync set, writing a key the root does not already have reports an error through bvpj,
+      // but the dorv write below still runs.
+      if (sync && !this.root.__nb9d8c44b5985f5ff5301286a((ScriptValue) name))
+        ErrorReporter.bvpj(LogContext.fvnw(), key);
+      this.root.dorv((ScriptValue) name, val);
+    }
+
+    // A plain root is written under the name's ejbc string form.
+    internal override void Define(Binding3.BindingName key, ScriptValue val, bool sync) => this.Define(key.dini.ejbc, val, sync);
+  }
+
+  /// <summary>
+  /// Access to a root that is an Operators2, through that view of it.
+  /// </summary>
+  private sealed class OperatorRootAccess : RootAccess
+  {
+    private readonly Operators2 operators;
+
+    internal OperatorRootAccess(ResultValue2 root, Operators2 operators)
+      : base(root)
+    {
+      this.operators = operators;
+    }
+
+    internal override bool Contains(string key) => this.operators.gqsz((SymbolKey) key);
+
+    internal override bool Contains(Binding3.BindingName key) => this.operators.gqsz(key.dini);
+
+    internal override ValueWrapper2 Find(string key)
+    {
+      ValueWrapper2 res = ValueWrapper2.dfyt;
+      // If doqx is null, gjao is not called and res keeps dfyt. If gjao returns false, anything it
+      // wrote to res is replaced with dfyt.
+      if (this.operators.doqx?.gjao((SymbolKey) key, out res) == false)
+        res = ValueWrapper2.dfyt;
+      return res;
+    }
+
+    internal override void Define(string key, ScriptValue val, bool sync)
+    {
+      ReportIfRejected(this.operators.gqte((SymbolKey) key, val), sync);
+    }
+
+    internal override void Define(Binding3.BindingName key, ScriptValue val, bool sync)
+    {
+      ReportIfRejected(this.operators.gqte(key.dini, val), sync);
+    }
+
+    internal override bool HasNonEmptyValue(string key)
+    {
+      ValueWrapper2 res = (ValueWrapper2) null;
+      // When the operator view finds the key, its wrapper decides the result, and a null wrapper
+      // counts as empty. Otherwise the root is queried directly.
+      if (this.operators.doqx?.gjao((SymbolKey) key, out res) == true)
+        return res != null && !res.dfze();
+      return base.HasNonEmptyValue(key);
+    }
+
+    // An error is reported only when gqte returned false and sync is true.
+    private static void ReportIfRejected(bool accepted, bool sync)
+    {
+      if (!accepted && sync)
+        ErrorReporter.bvpl(LogContext.fvnw(), (string) null);
+    }
+  }
 }
